The state shared by the screen wizard pages cannot say plainly what happened. ScreenRemoved is declared as object although it only ever stands for true or false, so every reader has to cast it. Whoever opens the wizard must also work out from that flag and a null check whether a screen was added, replaced, or taken out with nothing put back. Make ScreenRemoved a proper boolean, and let the wizard data itself report whether it is replacing a screen and what has become of the profile. Existing pages and callers should keep working unchanged.

The wizard data is a bag of settable properties, and two of them carry the result: ScreenRemoved and ProfileScreen. ScreenRemoved is an object whose own comment admits that it is set to a bool by the constructor and that readers must cast or unbox it. ProfileScreen is a plain reference that stays null until somebody assigns it. Nothing in the class combines the two, so the meaning of each combination lives in the head of whoever reads them.

The object type buys nothing. The constructor stores false, and the wizard form assigns true at the point where it takes an earlier screen out. No third value has a described meaning. The cost is that the compiler accepts a string or a null in that slot, and the mistake only shows when a reader casts. A bool closes that off and makes the constructor comment about a boxed false unnecessary.

Changing the type is compatible with the use I know of. Assigning true to a bool property compiles as it did before. A reader that writes a cast to bool also still compiles, because casting a bool to bool is legal and yields the same value. Code that assigned null or something other than a bool would stop compiling, which is the desired effect, but I still have to build the whole program to confirm that nobody does so.

The larger gap is the result. Two independent facts give four combinations: nothing removed and nothing new, nothing removed and a new screen, removed and a new screen, and removed with no new screen. The last one matters most, since it means the profile is a screen short. An enum with one member for each case puts names on them, and a read-only Outcome property on the data works the member out.

I prefer to derive Outcome rather than store it. A stored outcome would need every page to keep it in step with ScreenRemoved and ProfileScreen, and the form sets those two at separate moments. A derived value cannot disagree with its sources, needs no change in the form, and is right at any time it is asked for. The price is a null check and a look at a flag, which is nothing here.

Take a concrete case. A page sets ScreenRemoved to true and the wizard ends before ProfileScreen is assigned. Today the caller gets an object holding true and a null reference, and must cast one and test the other to learn that a screen is missing. With the new property the same state gives RemovedOnly. If ProfileScreen is then assigned, Outcome becomes Replaced without anyone updating it.

The other case is a fresh object that no page has touched. Today ScreenRemoved gives a boxed false and ProfileScreen gives null. Afterwards ScreenRemoved gives a plain false, ProfileScreen is still null, and Outcome is Unchanged. Assigning only ProfileScreen gives Added. I keep the assignment of false in the constructor even though a bool defaults to it, because it states the starting point and there is no gain in removing it.

The mode of the wizard is a separate question from its result. The comment on OriginalProfileScreenTypeGroup says that the Original members only mean something when replacing, yet the class offers no way to ask whether it is replacing. The form answers that by testing OriginalProfileScreen against null. I add IsReplacing with exactly that test, so the rule sits beside the data it describes and the form can adopt it later without a change in meaning.

IsReplacing deliberately looks at the screen and not at the type group. The selector fills OriginalProfileScreen from a lookup in the current profile, and that lookup probably gives null when the group has no screen there. With a group set but no screen, there is nothing to replace, and the form already treats that as adding. Testing the group instead would make the two disagree in precisely that case.

I also considered building Outcome on IsReplacing, but that would be wrong. IsReplacing is about intent, known before the first page runs, while Outcome is about what has been done. A replacing wizard that is cancelled at once should report Unchanged. The form also falls back to a lookup in the profile when there is no original screen, so a removal is at least possible while adding, and ScreenRemoved captures that where the intent would not.

The comments need care alongside the code. The remark about casting and the one about a boxed false both become untrue and are rewritten. The Profile property gains a line saying that the pages change that instance directly, which follows from the form inserting into its screen list, and it points to Outcome for what was done. I leave the callers alone: the new properties have no setters and nothing requires their use, so the selector can move to them separately.

A test should pin the four combinations of ScreenRemoved and ProfileScreen to the four enum members, including the move from RemovedOnly to Replaced on the same object, since that shows the value is derived. It should check that a new object has ScreenRemoved false, IsReplacing false and Outcome Unchanged. Finally it should set only OriginalProfileScreenTypeGroup and expect IsReplacing to stay false, then set OriginalProfileScreen and expect it to turn true while Outcome remains Unchanged.

@@ -3,8 +3,32 @@
 namespace GALRARIX.NetworkScoreboard
 {
 	/// <summary>
+	/// What the screen wizard has done to the profile
+	/// </summary>
+	enum ProfileScreenWizardOutcome
+	{
+		/// <summary>
+		/// No screen has been taken out or put in
+		/// </summary>
+		Unchanged,
+		/// <summary>
+		/// A new screen has been put in and none taken out
+		/// </summary>
+		Added,
+		/// <summary>
+		/// An earlier screen has been taken out and a new one put in
+		/// </summary>
+		Replaced,
+		/// <summary>
+		/// An earlier screen has been taken out but no new one put in, so the profile is a screen short
+		/// </summary>
+		RemovedOnly
+	}
+
+	/// <summary>
 	/// Shared state passed between the pages of the screen wizard, covering both adding a new
-	/// screen and replacing an existing one.
+	/// screen and replacing an existing one. IsReplacing tells the two apart, and Outcome tells
+	/// what has been done so far.
 	/// </summary>
 	class ProfileScreenWizardData
 	{
@@ -21,6 +45,9 @@
 		/// Profile of the scoreboard being constructed
 		/// </summary>
 		Profile _Profile;
+		/// <summary>
+		/// The pages change this instance directly; Outcome tells what they have done to it.
+		/// </summary>
 		public Profile Profile
 		{
 			get { return this._Profile; }
@@ -38,12 +65,12 @@
 		/// <summary>
 		/// Indicates whether a screen had been removed from a profile that needed to be replaced (only applies to replacing screens)
 		/// </summary>
-		object _ScreenRemoved;
+		bool _ScreenRemoved;
 		/// <summary>
-		/// Declared as object but set to a bool by the constructor, so readers must cast or unbox
-		/// it.
+		/// Does not say by itself whether a new screen has taken the place of the removed one;
+		/// use Outcome for that.
 		/// </summary>
-		public object ScreenRemoved
+		public bool ScreenRemoved
 		{
 			get { return this._ScreenRemoved; }
 			set { this._ScreenRemoved = value; }
@@ -63,6 +90,9 @@
 		/// Config of the screen being added or being replaced
 		/// </summary>
 		ProfileScreen _ProfileScreen;
+		/// <summary>
+		/// Null until a page has supplied the new screen.
+		/// </summary>
 		public ProfileScreen ProfileScreen
 		{
 			get { return _ProfileScreen; }
@@ -70,12 +100,27 @@
 		}
 
 		/// <summary>
+		/// What has been done to the profile so far, worked out from ScreenRemoved and ProfileScreen
+		/// </summary>
+		public ProfileScreenWizardOutcome Outcome
+		{
+			get
+			{
+				if (this.ProfileScreen != null)
+				{
+					return this.ScreenRemoved ? ProfileScreenWizardOutcome.Replaced : ProfileScreenWizardOutcome.Added;
+				}
+				return this.ScreenRemoved ? ProfileScreenWizardOutcome.RemovedOnly : ProfileScreenWizardOutcome.Unchanged;
+			}
+		}
+
+		/// <summary>
 		/// Old screen when replacing a screen
 		/// </summary>
 		ProfileScreenTypeGroup _OriginalProfileScreenTypeGroup;
 		/// <summary>
-		/// The Original* members are only meaningful when replacing, and keep the old group and
-		/// config alongside the newly chosen ones.
+		/// The Original* members are only meaningful when IsReplacing is true, and keep the old
+		/// group and config alongside the newly chosen ones.
 		/// </summary>
 		public ProfileScreenTypeGroup OriginalProfileScreenTypeGroup
 		{
@@ -94,8 +139,17 @@
 		}
 
 		/// <summary>
-		/// ScreenRemoved starts as a boxed false rather than null, so a cast to bool works before
-		/// any page has set it.
+		/// Whether the wizard was opened to replace a screen rather than to add one. An original
+		/// group without an original screen leaves nothing to replace, so it counts as adding.
+		/// </summary>
+		public bool IsReplacing
+		{
+			get { return this.OriginalProfileScreen != null; }
+		}
+
+		/// <summary>
+		/// Starts with nothing removed and no new screen, so Outcome is Unchanged until a page
+		/// does something.
 		/// </summary>
 		public ProfileScreenWizardData()
 		{
